The failure events from the update client often do not say what went wrong. A version check that keeps timing out always reports five attempts, whatever the retry policy allows. HTTP failures carry only the outermost message, which often hides the real cause. Cancelled requests are logged as a bare stack trace, so a timeout looks like a user cancelling. A download stopped between attempts logs nothing at that point. Make these events state the real attempt, the full cause, who cancelled and how much of the installer is on disk. Results and retry behaviour must stay the same.

The clearest fault is in the version check. When a TaskCanceledException arrives and the retry policy refuses another go, the message says "After 5 attempts, an inner task kept getting cancelled". The number is a literal, while the decision comes from _retryPolicy.ShouldRetry(), so the two agree only by luck. The tests build their client with a default of three tries, and that client would probably still claim five. The words "kept getting cancelled" can be wrong as well, because earlier tries may have failed with an HttpRequestException instead.

The retry policy probably knows its own count, but I only see Reset, ShouldRetry and WaitForNextTry used here, and I do not want to widen an injected interface for a log text. The loop can count for itself. Turning while (true) into a for loop with no condition, starting at 1, gives the number for free: every retry goes through continue, which runs the increment. A for loop without a condition is as endless to the compiler as while (true), so no extra return is needed. The wording becomes "Gave up on attempt 3", which is also right when the policy allows a single try.

The HTTP failures have a different weakness. All three handlers pass httpException.Message alone. For a refused connection that text is typically "An error occurred while sending the request.", with the useful part in an inner exception. I want one small helper that walks the InnerException chain and writes type and message for each level, outermost first. Calling ToString() on the exception would contain the same facts, but it brings stack traces into a line meant to be read quickly. The old message stays inside the new text, so a search for it still finds the event.

Cancellation needs care, because HttpClient uses TaskCanceledException for its timeout too. In the installer and digest handlers the logged detail is only taskCanceledException.StackTrace under the reason Cancelled, which does not tell a slow server from a user pressing cancel. The token tells them apart: if it is cancelled, the caller asked; if not, a timeout is the most likely explanation. Newer runtimes attach a TimeoutException, but older ones do not, so the token is the safer signal. I keep the stack trace after that sentence so no present detail is lost. I also leave the Cancelled reason alone, since something may filter on it.

The digest request takes no token, so a cancellation there cannot come from the caller. Passing CancellationToken.None to the shared helper expresses that without changing the method's signature. In the installer handler the real token is in scope and can be used directly. If a timeout and a user cancel fall almost together, the text blames the caller; that is a fair reading, because the caller did ask for a stop.

Download has a silent exit. At the top of its loop a cancelled token returns UnfinishedTuple with no event. If the user cancels during a retry wait, the trace shows the previous failure and then nothing, as though the updater had hung. A DownloadFailed event with reason Cancelled and the number of the attempt that never began closes that gap. When the installer request itself was cancelled by the caller and the policy still grants a retry, two Cancelled events follow each other: one for the broken request, one for the decision to stop. I accept that, since they describe different moments.

For an interrupted installer, the size of what was saved matters, because the file lives at a fixed path and its length tells whether any progress was made. By the time a catch block runs, the stream is disposed, so the length on disk is settled. I read it through FileInfo and test Exists first, because Length throws for a missing file, and a log line must never turn a false result into an exception. FileInfo keeps the data it read for Exists, so a file removed just afterwards does no harm either.

Take a version check where every try is refused and the policy stops at the third. Today the event detail is "An error occurred while sending the request." Afterwards it is "Gave up on attempt 3: HttpRequestException: An error occurred while sending the request. ---> " followed by the inner type and its message. Take an installer of 1000 bytes that times out with 400 saved. Today the detail is a stack trace alone. Afterwards it starts with "Not cancelled by the caller, most likely a timeout (400 of 1000 bytes on disk): " and then the same trace.

Return values, reasons and the points where the policy is consulted all stay as they are. The visible differences are the detail texts and the one extra event for a stopped download. Anything that matches the old texts exactly would notice, and that still has to be checked.

A test should capture the events and pin three things: that the attempt number follows a policy with a limit other than five, that an already cancelled token makes Download return its unfinished result and raise one Cancelled event naming attempt 1, and that a timeout with an uncancelled token is not described as the caller's doing. An HTTP failure with a nested exception should show both messages, in order.

@@ -43,7 +43,7 @@
             AutomaticUpdateEventSource.Log.GetVersionStarting(_installerName);
             // The attempt count restarts for every version check.
             _retryPolicy.Reset();
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -82,7 +82,8 @@
                         continue;
                     }
 
-                    AutomaticUpdateEventSource.Log.GetVersionFailed(_installerName, DownloadFailReason.HttpProblem, httpException.Message);
+                    AutomaticUpdateEventSource.Log.GetVersionFailed(_installerName, DownloadFailReason.HttpProblem,
+                        $"Gave up on attempt {attempt}: {DescribeException(httpException)}");
                     return new Version(0, 0, 0, 0);
                 }
                 catch (TaskCanceledException taskCanceledException)
@@ -100,7 +101,8 @@
                         await _retryPolicy.WaitForNextTry();
                         continue;
                     }
-                    AutomaticUpdateEventSource.Log.GetVersionFailed(_installerName, DownloadFailReason.Cancelled, "After 5 attempts, an inner task kept getting cancelled: " + taskCanceledException.StackTrace);
+                    AutomaticUpdateEventSource.Log.GetVersionFailed(_installerName, DownloadFailReason.Cancelled,
+                        $"Gave up on attempt {attempt}: {DescribeCancellation(token)}: {taskCanceledException.StackTrace}");
                     return new Version(0, 0, 0, 0);
                 }
             }
@@ -117,10 +119,15 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(downloadDir);
             _retryPolicy.Reset();
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 if (token.IsCancellationRequested)
+                {
+                    // A cancel during the retry wait is noticed only here, so it is logged here.
+                    AutomaticUpdateEventSource.Log.DownloadFailed(_installerName, version, DownloadFailReason.Cancelled,
+                        $"Cancelled by the caller before attempt {attempt} started");
                     return UnfinishedTuple;
+                }
 
                 // The digest is fetched again on every pass, so a retry after a failed download
                 // also re-reads the expected length and checksum.
@@ -189,14 +196,48 @@
             }
             catch (HttpRequestException httpException)
             {
-                AutomaticUpdateEventSource.Log.DownloadFailed(_installerName, version, DownloadFailReason.HttpProblem, httpException.Message);
+                AutomaticUpdateEventSource.Log.DownloadFailed(_installerName, version, DownloadFailReason.HttpProblem,
+                    $"{DescribeException(httpException)} ({DescribeSavedBytes(localSetupDownloadPath, downloadLength)})");
                 return false;
             }
             catch (TaskCanceledException taskCanceledException)
             {
-                AutomaticUpdateEventSource.Log.DownloadFailed(_installerName, version, DownloadFailReason.Cancelled, taskCanceledException.StackTrace);
+                AutomaticUpdateEventSource.Log.DownloadFailed(_installerName, version, DownloadFailReason.Cancelled,
+                    $"{DescribeCancellation(token)} ({DescribeSavedBytes(localSetupDownloadPath, downloadLength)}): {taskCanceledException.StackTrace}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner exception, outermost first.
+        /// An HttpRequestException often keeps the real cause in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().Name + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return description;
+        }
+
+        /// <summary>
+        /// HttpClient reports its timeout as a TaskCanceledException too, so only the token tells
+        /// whether the caller asked for the cancellation.
+        /// </summary>
+        private static string DescribeCancellation(CancellationToken token)
+        {
+            return token.IsCancellationRequested
+                ? "Cancelled by the caller"
+                : "Not cancelled by the caller, most likely a timeout";
+        }
+
+        private static string DescribeSavedBytes(string localPath, long expectedLength)
+        {
+            // Length throws for a missing file, and logging must not add a new failure.
+            var file = new FileInfo(localPath);
+            return file.Exists
+                ? $"{file.Length} of {expectedLength} bytes on disk"
+                : "no file on disk";
         }
 
         /// <summary>
@@ -216,12 +257,14 @@
             }
             catch (HttpRequestException httpException)
             {
-                AutomaticUpdateEventSource.Log.GetChecksumFailed(_installerName, version, DownloadFailReason.HttpProblem, httpException.Message);
+                AutomaticUpdateEventSource.Log.GetChecksumFailed(_installerName, version, DownloadFailReason.HttpProblem, DescribeException(httpException));
                 return LengthAndChecksumDetails.Invalid;
             }
             catch (TaskCanceledException taskCanceledException)
             {
-                AutomaticUpdateEventSource.Log.GetChecksumFailed(_installerName, version, DownloadFailReason.Cancelled, taskCanceledException.StackTrace);
+                // The digest request carries no token, so the caller cannot have cancelled it.
+                AutomaticUpdateEventSource.Log.GetChecksumFailed(_installerName, version, DownloadFailReason.Cancelled,
+                    $"{DescribeCancellation(CancellationToken.None)}: {taskCanceledException.StackTrace}");
                 return LengthAndChecksumDetails.Invalid;
             }
         }
